After a successful unlock, the panel shows a copy of the new character in front of the main camera. That copy is not part of the notification panel: it hangs off the camera on a swaying container. When the notification closes and the panel is destroyed, the copy and its container stay behind. The character keeps floating and swaying in front of the view for the rest of the session.

The preview should last exactly as long as the panel that shows it. It should disappear when the panel is destroyed, just as the panel's own tweens and button sound are cleaned up.

When the unlock button is clicked, OnButtonClick builds a new GameObject named "ActorContainer" and parents it to Camera.main.transform at local position (0, 0, 5). It instantiates a copy of the chosen actor under that container and adds a SwayAnimation to the container. The container is only a local variable. Nothing in the class keeps a reference to it, and it sits in the camera's hierarchy, not in the panel's. Destroying the notification panel therefore does nothing to it.

OnDestroy already shows the class knows part of the click's work lives outside the panel. It kills tweens targeting the canvas group and the panel's own transform. It then walks tweensToDestroy, which holds the elastic scale tween on the actor copy, and it destroys the down sound's object. So the tween that grows the copy is stopped. The copy itself, the container and the sway component all survive.

A concrete case: a player has 150 coins and at least one default-locked actor, so Check returns 3 and the panel is offered. The click takes the coins to 50, unlocks a random actor, selects it and shows its copy. When the notification system later tears the panel down, the copy is still 5 units in front of the camera, swaying 45 degrees about Y. Because it is a camera child, it follows every camera move and stays in view. After the fix, the same click gives the same coins, the same unlock and the same preview, but the container and everything under it are destroyed together with the panel.

The fix is to remember the container when it is created and destroy it in OnDestroy. I will keep it in a private field next to the other per-panel state and assign it right after the container is constructed. The container is the natural object to hold. Destroying it takes the actor copy (its child) and the SwayAnimation (its component) with it in one call, so neither needs tracking separately.

I considered parenting the container to the panel instead, so the panel's own destruction would take it along. That would break the preview's layout. The panel is a UI object with a CanvasGroup. The preview is deliberately placed in world space relative to the camera, and it is turned with LookAt toward a point 0.66 below the camera's position. Moving it into the UI hierarchy would change both its position and its scale. The comment above the container creation says the camera parenting is there so the preview moves with the view, so that choice stays.

I also considered tracking only the actor instance, since that is what the player sees. That leaves an empty "ActorContainer" with a running SwayAnimation under the camera every time an unlock happens. Destroying the container is both simpler and complete.

Order matters in OnDestroy. The scale tween on the actor copy is still destroyed through tweensToDestroy first, as it is today, so no tween touches a transform that is about to go. Before destroying the container, I will also call Go.killAllTweensWithTarget on the container's transform. SwayAnimation probably animates that transform through the same tween library. It most likely cleans up after itself when destroyed, but killing by target is cheap and matches how the class already handles its own transform and canvas group. Destroy is deferred until the end of the frame, so the kill-then-destroy order holds even when both happen in the same call.

There are three edge cases. If the panel is destroyed without a click ever happening, the field is never assigned, and the null check skips the whole block. If no locked actor remains at click time, OnButtonClick returns before creating the container, so the field stays null there too. If the camera was destroyed first, for example during a scene teardown where the panel and camera go in the same pass, the container is already gone. Unity's overloaded null comparison then reports it as null, and the block is skipped instead of calling Destroy on a dead object. I also clear the field after destroying, so a second OnDestroy path cannot touch it.

Nothing that callers rely on changes. Check still returns 0 or 3 under the same conditions: fewer than one default-locked actor or fewer than 100 coins gives 0, otherwise 3. The click still deducts 100 coins, unlocks and selects the actor, fills nameLabel, moves the label to a local y of 420 for the one special display name, and flashes the screen. The shown event still fires at most once, whether from the click or from Delayed_Co after 0.75 seconds. The panel is still registered by name and offered with the same title and button text. The only observable difference is that the preview no longer outlives the panel.

Some comments have to follow the change. The header comment describes the swaying container in front of the main camera without saying what happens to it. I will add that it goes away with the panel, rewrapping the following sentence about Start but keeping its content. The comment above the container creation explains the camera parenting. I will extend it to say why the container is also stored. The comment on tweensToDestroy inside the click still holds, because the actor tween is still kept there for the same reason. The doc comment on the list itself, "tweens on objects outside this panel", also stays true. The new block in OnDestroy gets a short comment explaining that the copy lives under the camera and would otherwise stay on screen.

A test should pin this down directly. Create the notification with enough coins and a locked actor and invoke the click. It should then find exactly one "ActorContainer" under Camera.main with the actor copy as its child. After destroying the notification and letting a frame pass so Unity's deferred destruction runs, the camera should have no "ActorContainer" child left. A second case should destroy the panel without clicking and confirm nothing under the camera is touched and no error is raised. A third case should destroy the camera's container first and then the panel, and confirm OnDestroy completes without error. The existing Check assertions for 0 and 3 keep passing, since Check is unchanged.

@@ -2,8 +2,9 @@
  * Offers to spend 100 coins to unlock a random locked character. Check returns priority 3 when at
  * least one default-locked actor exists and the player has 100 or more coins. A click deducts the
  * coins, unlocks and selects a random actor, and shows a copy of it with its name on a swaying
- * container in front of the main camera. Start fades the panel in, wires the press feedback and
- * reports the panel as shown after 0.75 seconds, unless a click already did.
+ * container in front of the main camera; the container and the copy go away with the panel.
+ * Start fades the panel in, wires the press feedback and reports the panel as shown after 0.75
+ * seconds, unless a click already did.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	private CanvasGroup canvasGroup;
 
 	private bool hasReportedShown = false;
+
+	/// <summary>
+	/// The camera child that carries the unlocked actor's copy; destroyed in OnDestroy.
+	/// </summary>
+	private GameObject actorContainer;
 	
 	private Sound downSound;
 	private AudioClip collectAudioClip;
@@ -89,8 +95,10 @@
 		ActorHandler.SetSelectedActor(actor);
 
 		// The container is a child of the main camera, 5 units ahead, so the preview moves with
-		// the view.
+		// the view. Being outside this panel, it is kept in actorContainer so that OnDestroy can
+		// remove it together with the actor copy.
 		GameObject container = new GameObject("ActorContainer");
+		actorContainer = container;
 		container.transform.parent = Camera.main.transform;
 		container.transform.localPosition = new Vector3(0, 0, 5);
 		container.transform.localRotation = Quaternion.identity;
@@ -197,6 +205,13 @@
 		for (int i=0; i<tweensToDestroy.Count; i++) {
 			tweensToDestroy[i].destroy();
 		}
+		// The actor copy lives under the camera, not under this panel, so it would stay on
+		// screen after the notification closes unless it is removed here.
+		if (actorContainer != null) {
+			Go.killAllTweensWithTarget(actorContainer.transform);
+			Destroy(actorContainer);
+			actorContainer = null;
+		}
 		if (downSound != null) {
 			Destroy(downSound.gameObject);
 		}
